An info panel forgets where it was as soon as it moves. If a player drags a panel off the left edge onto the board, or docks a carefully placed board panel by accident, nothing in the panel's state says where it came from, although the description of the move call promises that the location is saved to a command stack. We want recent location changes to be reversible and repeatable per panel, including the spot on the board, and the UI should be able to ask where a step would lead. Saved games must keep their format, and a loaded panel starts with nothing to undo.

The summary on PanelMoved says the call updates the track model and saves the new location to the command stack. The body does neither. After rejecting Preferred it assigns newLocation to CurrentPanelLocation and ends. The previous value is overwritten and nothing keeps it, so the need is real and the comment misleads anyone who plans to build an undo on top of it.

A small example shows the loss. A panel sits at Left, goes to Board, gets a board position of (2, 0, 5), and is then docked with PanelMoved(Right). Under the present lines CurrentPanelLocation is Right and that is all the method leaves behind. Neither Left nor the fact that the panel was on the board just before can be recovered from what it does. OriginalPanelLocation is no substitute, because it is about how the panel was opened and not about its last move.

I want the model to own this history, because PanelMoved is where a location change is announced. DraggableInfoPanelView already calls model.PanelMoved, so drags feed the history without that view changing. Keeping the history in a view or in the controller would put it further from the state it describes, and each would have to learn about moves the other starts.

What I remember per step is a location plus an optional board position. The location alone is not enough: returning to Board without the spot would only half undo the move. The position matters only when the panel is leaving Board, so for Left and Right I store null. When a step leads back to a place with a stored position, I assign it to PositionOnBoard. When there is none I leave PositionOnBoard untouched, so undoing towards an edge never erases a position that something else may still read.

With that, the example reads differently. The move from Left to Board remembers Left with no position, and the move from Board to Right remembers Board with (2, 0, 5). The first undo gives Board and (2, 0, 5), the second gives Left, and a third returns false and changes nothing. Two redo steps then lead to Board at (2, 0, 5) and to Right again.

Undo and redo share one routine with the two lists swapped, since each takes the newest entry from one side and puts the place being left on the other. I route the actual change through PanelMoved instead of assigning CurrentPanelLocation directly. The method is virtual, so a subclass that reacts to moves should see an undo as a move as well. That in turn needs a flag, otherwise undoing would record itself as a fresh move and wipe the redo side.

The flag is reset in a finally block, because an override could throw. I also take the entry out of its list only after PanelMoved returns. If the call fails, both lists are as they were and the step can be tried again, which is better than losing a place the player never got back to.

Calls with the location the panel already has need care. PanelMoved(Left) on a panel at Left is harmless today, as it assigns the same value. It must not create an entry, or undo would appear to do nothing for one step. It must not clear the redo side either. A caller may undo on the model and then ask the controller to move the view, and that path probably ends in PanelMoved with the same location. Treating an unchanged location as no move makes that sequence safe. It also means dragging a panel from one spot on the board to another is not a step of its own; only changes of location are.

A genuine new move after an undo drops the redo entries, the usual rule for this kind of history. If a panel goes from Left to Board, is undone to Left and is then moved to Right, redo has nothing to offer and undo leads to Left. Keeping the abandoned Board step would make redo jump to a place that no longer follows from the current one.

I cap the memory at 16 moves and drop the oldest when a new one arrives at the limit. A panel can stay open for a whole session, and nobody needs the first drag of an hour ago. The check is only needed where a fresh move is recorded: a replayed step takes one entry from one list and adds one to the other, so the two together never exceed the limit.

The model does not move the view, and undoing does not change that. MoveInfoPanel on the controller takes the current location, the new one and the view, so a button handler needs to know the target as well as perform the step. That is why I expose the location that undo or redo would lead to, as a nullable value. It doubles as the condition for enabling a button, so I see no need for separate boolean properties.

Loading deserves its own decision. LoadBase copies the common fields onto a model that Load has just built. I empty the history there, so that anything the construction might have recorded does not leak into a restored panel, whose starting place is the saved one. I do not store the history in the snapshot: its layout is what existing saved data rests on, and the value of undoing a drag from an earlier session is small. The comment on LoadBase has to say this.

I do not make undo depend on whether a panel is locked or draggable. PanelMoved carries out any move it is given except Preferred, and undo should be allowed exactly where the move itself was. One thing still has to be checked in the drag code: if it clears or overwrites PositionOnBoard before it calls PanelMoved, the remembered spot is the altered one. In the null case undo still returns the panel to Board, only without restoring its exact place. Preferred never gets into the history by way of a move, since PanelMoved throws for it before anything is recorded.

Tests should pin the Left, Board, Right sequence with its position in both directions, and false on an empty history with the location unchanged. They should also cover a repeated location leaving both sides alone, a new move clearing redo, and a seventeenth move pushing out the first. An override that throws during undo should leave the history usable. A model passed through LoadBase should report null for both target locations, and PanelMoved(Preferred) should still throw with the same message and record nothing.

@@ -5,9 +5,11 @@
  * produce a nested SavedInfoPanelModel snapshot that MessagePack can serialize. On load, a saved
  * subtype builds its model and calls LoadBase to copy the common fields back. Location changes go
  * through PanelMoved, and removal goes through RemovePanel, which hands the model to the UI's info
- * panel controller.
+ * panel controller. The model also remembers its recent location changes, so that a move can be
+ * undone and redone; that history is not part of the snapshot.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Game.Context;
 using MessagePack;
@@ -36,12 +38,46 @@
 			Build
 		}
 
+		/// <summary>
+		/// A place the panel has been in. The board position is only kept for Board and is null for
+		/// the edges.
+		/// </summary>
+		private readonly struct PanelPlacement
+		{
+			public readonly PanelLocation Location;
+			public readonly Vector3? PositionOnBoard;
+
+			public PanelPlacement(PanelLocation location, Vector3? positionOnBoard)
+			{
+				Location = location;
+				PositionOnBoard = positionOnBoard;
+			}
+		}
+
 		public abstract Type ViewType { get; }
 		public bool Destroyed { get; private set; } = false;
 
 		public PanelLocation CurrentPanelLocation { get; private set; }
 		public PanelLocation OriginalPanelLocation { get; private set; }
 		public PanelOwnership Ownership { get; set; }
+
+		private const int MaxRememberedMoves = 16;
+
+		// Both lists hold the newest entry last.
+		private readonly List<PanelPlacement> undoPlacements = new List<PanelPlacement>();
+		private readonly List<PanelPlacement> redoPlacements = new List<PanelPlacement>();
+		// True while an undo or redo runs through PanelMoved, which must not record it as a new move.
+		private bool replayingMove = false;
+
+		/// <summary>
+		/// The location UndoPanelMove would lead to, or null if there is no move to undo.
+		/// </summary>
+		public PanelLocation? UndoPanelLocation => NewestLocation(undoPlacements);
+
+		/// <summary>
+		/// The location RedoPanelMove would lead to, or null if there is no move to redo.
+		/// </summary>
+		public PanelLocation? RedoPanelLocation => NewestLocation(redoPlacements);
 
 		public bool PanelSettingsShown = false;
 
@@ -111,7 +147,9 @@
 		}
 
 		/// <summary>
-		/// Call to update the track model and save the new location to the command stack.
+		/// Call when the panel goes to another location. The place it leaves is remembered, so that
+		/// UndoPanelMove can bring it back, and moves waiting to be redone are dropped. Passing the
+		/// location the panel is already in leaves the history as it is.
 		/// </summary>
 		/// <param name="newLocation"> New panel location. </param>
 		public virtual void PanelMoved(PanelLocation newLocation)
@@ -122,7 +160,83 @@
 				throw new InvalidEnumArgumentException("Dont use preferred here");
 			}
 
+			if (!replayingMove && newLocation != CurrentPanelLocation)
+				RecordMove();
+
 			CurrentPanelLocation = newLocation;
+		}
+
+		/// <summary>
+		/// Takes back the latest location change. Only the model is updated; moving the view is up
+		/// to the caller.
+		/// </summary>
+		/// <returns> False if there is no move to undo. </returns>
+		public bool UndoPanelMove()
+		{
+			return ReplayMove(undoPlacements, redoPlacements);
+		}
+
+		/// <summary>
+		/// Repeats the location change that was undone last. Only the model is updated; moving the
+		/// view is up to the caller.
+		/// </summary>
+		/// <returns> False if there is no move to redo. </returns>
+		public bool RedoPanelMove()
+		{
+			return ReplayMove(redoPlacements, undoPlacements);
+		}
+
+		private bool ReplayMove(List<PanelPlacement> source, List<PanelPlacement> opposite)
+		{
+			if (source.Count == 0)
+				return false;
+
+			PanelPlacement target = source[source.Count - 1];
+			PanelPlacement leaving = CapturePlacement();
+
+			replayingMove = true;
+			try
+			{
+				PanelMoved(target.Location);
+			}
+			finally
+			{
+				replayingMove = false;
+			}
+
+			// The lists change only after the move went through, so a failed move can be retried.
+			source.RemoveAt(source.Count - 1);
+			opposite.Add(leaving);
+
+			if (target.PositionOnBoard.HasValue)
+				PositionOnBoard = target.PositionOnBoard;
+
+			return true;
+		}
+
+		private void RecordMove()
+		{
+			redoPlacements.Clear();
+			if (undoPlacements.Count == MaxRememberedMoves)
+				undoPlacements.RemoveAt(0);
+			undoPlacements.Add(CapturePlacement());
+		}
+
+		private PanelPlacement CapturePlacement()
+		{
+			return new PanelPlacement(CurrentPanelLocation,
+				CurrentPanelLocation == PanelLocation.Board ? PositionOnBoard : null);
+		}
+
+		private void ClearMoveHistory()
+		{
+			undoPlacements.Clear();
+			redoPlacements.Clear();
+		}
+
+		private static PanelLocation? NewestLocation(List<PanelPlacement> placements)
+		{
+			return placements.Count > 0 ? placements[placements.Count - 1].Location : (PanelLocation?)null;
 		}
 
 		/// <summary>
@@ -157,7 +271,8 @@
 
 			/// <summary>
 			/// Copies the five common fields onto a model built by Load; OriginalPanelLocation and
-			/// PanelSettingsShown are not stored and keep their constructor values. Assigning
+			/// PanelSettingsShown are not stored and keep their constructor values. The move history
+			/// is not stored either and is emptied, so a loaded panel has nothing to undo. Assigning
 			/// Expanded as true here triggers ExpandedStateChanged.
 			/// </summary>
 			public void LoadBase(InfoPanelModel infoPanelModel)
@@ -167,6 +282,7 @@
 				infoPanelModel.PositionOnBoard = PositionOnBoard;
 				infoPanelModel.Expanded = Expanded;
 				infoPanelModel.Locked = Locked;
+				infoPanelModel.ClearMoveHistory();
 			}
 		}
 		public abstract SavedInfoPanelModel GetSavedState();
